Several gizmo tests count what the shared recorders hold (lines of one colour, total drawings, debug lines) without first emptying them. Leftovers from an earlier test in the same run would change those counts. The tests should check only what their own pass draws.

The header promises that each test clears the shared static state it relies on before asserting, and that includes the gizmo list. Some tests keep that promise. The object matrix test clears Gizmos.drawings before its second pass. Three others do not. The object updater test runs its first Engine.DrawGizmos(true) and then asserts exact counts through Lines(Color.magenta) and Lines(Color.black). The zone test asserts Lines(Color.black) equals 3 after its first pass. The disc test asserts that Gizmos.drawings.Count and Engine.debugLines.Count are both exactly 20. None of these empties the recorders first, so they only pass when the lists happen to start empty. Take a run where an earlier test left five black lines in Gizmos.drawings. The updater check then sees 10 instead of 5, and the disc check sees 25 drawings instead of 20.

For Gizmos.drawings the fix is to call Gizmos.drawings.Clear() right before the pass being counted, the same way the matrix test already does. Engine.debugLines is a different case because this file never clears it. I'll note its count before drawing, assert that exactly 20 lines were added on top of that, and check the radius and plane only for the new entries by skipping the old ones. This uses only the list's Count and LINQ Skip, which the file can already reach.

Nothing is loosened. Each count stays exact, but it now covers only what the helper or editor pass under test produced. The per-point checks in the disc test stay the same, and leftover points from elsewhere can no longer make them fail. The updater test's later assertions come after replacement passes and count ObjectID components rather than drawings, so they are unaffected. In the zone test the second pass already clears before drawing. Only the first pass needs a clear, and it goes after Build so that anything drawn during setup cannot be counted either.

@@ -453,6 +453,8 @@
             a.objectID = b.objectID = 3;
             other.objectID = 4;
         });
+        // The gizmo list is shared between tests, so it is emptied before the lines are counted.
+        Gizmos.drawings.Clear();
         Engine.DrawGizmos(true);
         Assert.Equal("_HEObjectUpdater", updater.name);
         Assert.False(updater.findObjectsWithID);
@@ -483,12 +485,17 @@
     public void GizmoHelpersDrawDiscsAroundTheNormal()
     {
         var centre = new Vector3(1, 2, 3);
+        // Both recorders are shared between tests, so only what the helpers add here is checked:
+        // the gizmo list is emptied and the debug lines already recorded are skipped.
+        Gizmos.drawings.Clear();
+        int debugBefore = Engine.debugLines.Count;
         DGizmos.DrawWireDisc(centre, Vector3.forward, 2);
         DDebug.DrawWireDisc(centre, Vector3.forward, 2, Color.red);
         // Each helper draws the disc as 20 segments.
         Assert.Equal(20, Gizmos.drawings.Count);
-        Assert.Equal(20, Engine.debugLines.Count);
-        foreach (var p in Gizmos.drawings.SelectMany(d => new[] { d.a, d.b }).Concat(Engine.debugLines.Select(l => l.start)))
+        Assert.Equal(debugBefore + 20, Engine.debugLines.Count);
+        var newDebugStarts = Engine.debugLines.Skip(debugBefore).Select(l => l.start);
+        foreach (var p in Gizmos.drawings.SelectMany(d => new[] { d.a, d.b }).Concat(newDebugStarts))
         {
             Assert.Equal(2f, (p - centre).magnitude, 3);
             // A forward normal lays the disc in the XY plane through the centre, so every point
@@ -514,6 +521,9 @@
             checkpoint.flagEffect = new GameObject("Flag").AddComponent<ParticleSystem>();
             checkpoint.flagEffect.transform.position = new Vector3(0, 2, 0);
         });
+        // Lines left by earlier tests would add to the black count below, so the list starts
+        // empty.
+        Gizmos.drawings.Clear();
         Engine.DrawGizmos(true);
         // The editor pass renames the trigger after its type, sets a matching tag and turns its
         // collider into a trigger.
